When several data containers of a database segment cannot deliver their partition info, building the EDM model reports only the first one. The operator repairs it, tries again and meets the next. The failure also surfaces from inside the entity loop, possibly after entities of healthy containers have been built for nothing. I want all affected containers named in one error, raised before any entity work starts. A single failing container must give the same code, text and attached data as today. Providers without partition support stay tolerated. A missing provider may now be reported ahead of a partition failure.

The work items for the parallel loop come from a SelectMany over allMetadataForSchema, and the delegate given to it does two different jobs. It resolves what a whole container needs, namely the connection info and the partition info, and it flattens the container into one item per selectable, included object definition. The first job can fail for reasons outside this code, because GetPartitionsCached returns a status that may not be a success. The second is plain filtering.

Because both jobs share one delegate, a failed lookup throws itgenedm031 on the spot. The exception carries one data container ID in its text, one status and one label in its Data. Any container that comes later in the array is never asked, so nobody learns that it is broken too. With several unreachable containers the operator goes round the loop once per container, which is a poor way to diagnose what may well be a single outage.

The second cost is timing. The sequence is handed straight to ParallelUtility.ForEachBlocking, and a SelectMany runs only as it is enumerated. If that utility draws items as it needs them, which is probable, entities of the first containers are already going into edmModelCache when a later container turns out to be unusable. That work is thrown away with the exception.

I want to separate the two jobs. A first pass turns each container into a small resolved source holding its metadata, connection info, partition info and, where it applies, a failure. That pass ends in ToArray, so it is complete before anything else happens. Then the failures are checked in one place, and only when there are none does the loop start. The loop's delegate is left with the flattening alone, reading from the resolved source.

The rule for what counts as fatal must not move. Today an unsuccessful status throws only if the provider's SupportsPartitions is true; otherwise the objects go ahead with whatever partitionInfo came back. I keep the same two conditions joined in one expression, so a failure is recorded exactly where the exception would have been thrown. A container of a provider without partition support gets no failure and passes its partitionInfo on as before.

Take three containers whose providers all support partitions, with IDs 11, 12 and 15, where 11 succeeds and the other two do not. The present code gives "Could not retrieve partition info on data container ID '12'." and says nothing about 15. The new code gives "Could not retrieve partition info on 2 data container IDs: '12', '15'." The two Data entries hold both statuses and both labels, joined with a comma in the same order as the IDs, so they can be matched up.

Now let only 12 fail. The text has to stay "Could not retrieve partition info on data container ID '12'.", because somebody may search logs for it. I therefore keep a separate singular wording for a count of one. Joining a single status or label yields just that value, so the draritix-edm-partition-status and draritix-edm-partition-container-metadata entries keep their content too. The code itgenedm031 serves both cases, since the cause is the same and only the number differs.

I considered wrapping one exception per container in an AggregateException. That would change the exception type for whoever handles DraritixSystemException, and it would make the common single failure look different. One exception of the existing type with a fuller message is the smaller change for everybody downstream. I also considered running the lookups in parallel, since they are now a pass of their own. Nothing here tells me that the connection info and partition lookups are safe to call concurrently, and the need is about reporting, so they stay sequential.

The resolved sources can stay an anonymous type. They never leave the method, and that is also how the work items are shaped now. The failure is different, because it is handed to a helper that composes the message and throws, so it gets a small private class with three strings. The ID and the label go through string interpolation, which gives the same text the current message produces for the ID and leaves a string label as it is.

One ordering effect needs to be accepted knowingly. The check for a missing OriginatingProvider still throws itgenedm030 immediately, and it now sits in the first pass, while partition failures wait until that pass is over. If container one has a failed lookup and container two has no provider, today the first problem wins and itgenedm031 comes out; afterwards itgenedm030 does. A missing provider is a programming or configuration fault rather than an outage, so I am content for it to win. Collecting it as well would mix two error codes in one report.

Another effect is the time taken to fail. With a first container that fails, the present code can stop there, while the new code still asks all the others before it throws. That is the price of a complete report. On the successful path the number of lookups is the same, one per container, so nothing is asked twice. A lookup that throws by itself, rather than returning a bad status, still goes straight up without being collected.

An exception raised inside the sequence passes through ForEachBlocking today, and it may be wrapped on the way; that still has to be checked. Afterwards itgenedm030 and itgenedm031 are thrown directly from the method body. If some handler unwraps an aggregate to find them, it should also cope with the bare exception, which most such handlers probably do already.

The filter stays with the flattening, so CanSelect is still tested before IsObjectIncluded and the excluded counter sees only selectable objects. Since the flattening comes after the failure check, the counter is not touched at all when a lookup has failed. The property names on each work item remain the same, so the loop body can go on reading them from its item. The timing comment near startTime should mention the container lookups, and the descriptions of the file and of the method should say that failed lookups are reported together.

A test should pin down four cases. Two failing containers among three must give one itgenedm031 with both IDs in container order and no entity built. One failing container must give the exact singular text and single-valued Data entries. A failing lookup on a provider without partition support must not throw, and its objects must still become entities. Finally, with all lookups succeeding, the set of entities and the excluded count should match what the method produces now for the same metadata.

@@ -1,7 +1,9 @@
 /*
  * Builds an OData EDM model for one database segment from the connection's database metadata, and
  * may also persist cache data to disk. DeriveEdmModelCoreAsync loads the metadata and keeps only
- * the containers of allowed providers. It then sends every selectable, included object definition
+ * the containers of allowed providers. It then resolves the connection and partition info of each
+ * container and reports all containers with a fatal partition lookup failure in one exception.
+ * Only when there is none does it send every selectable, included object definition
  * through a parallel loop into a shared EdmModelCache, counting added and skipped tables through
  * ref counters. After tracing those counts, it starts a write to disk only when every container's
  * provider reports a static data model, derives the EDM model and mappings from the cache, and
@@ -30,8 +32,9 @@
 {
     /// <summary>
     /// Returns the EDM model together with mappings keyed by string. It throws system exceptions
-    /// when metadata or providers are missing, and a validation exception when no container belongs
-    /// to an allowed provider.
+    /// when metadata or providers are missing, one system exception naming every container whose
+    /// required partition info could not be retrieved, and a validation exception when no container
+    /// belongs to an allowed provider.
     /// </summary>
     private static async Task<(EdmModel model, Dictionary<string, EdmModelMappings> mappings)> DeriveEdmModelCoreAsync(
         GlobalState owner,
@@ -52,8 +55,9 @@
         int cacheLifetimeSec
         )
     {
-        // Taken before metadata loading, so the traced duration covers metadata retrieval and the
-        // parallel entity loop but not the later model derivation or disk write.
+        // Taken before metadata loading, so the traced duration covers metadata retrieval, the
+        // container lookups and the parallel entity loop but not the later model derivation or disk
+        // write.
         var startTime = DateTime.UtcNow;
 
         var metadata = dataContext.GetConnectionManager(owner, executionOptions);
@@ -170,6 +174,66 @@
         var tablesSkippedFunction = 0;
         var tablesSkippedExcluded = 0;
 
+        // Every container is resolved before the first entity is built, so that a broken container
+        // does not surface in the middle of the parallel loop and all broken containers are known
+        // by the time the exception is composed.
+        var containerSources
+            = allMetadataForSchema
+                    .Select(containerMetadata =>
+                     {
+                         if (containerMetadata.OriginatingProvider == null)
+                         {
+                             throw new DraritixSystemException(owner, executionOptions, "itgenedm030", "Missing originating provider.");
+                         }
+
+                         // Resolved once per container and shared by all of that container's
+                         // objects.
+                         var dci
+                             = GetDataContainerConnectionInfo(owner, executionOptions, databaseConnectionInfo, containerMetadata.OriginatingProvider.DataContainerAlias);
+
+                         var scsa4StatusAndPartitionInfo
+                             = containerMetadata.OriginatingProvider.GetPartitionsCached(owner, executionOptions, sqlExecutionStep, true, true);
+
+                         var partitionInfoStatus = scsa4StatusAndPartitionInfo.scsa4;
+                         var partitionInfo = scsa4StatusAndPartitionInfo.partitionInfo;
+
+                         // A failed partition lookup is fatal only for providers that support
+                         // partitions; for other providers the container's objects still proceed
+                         // with whatever partitionInfo was returned.
+                         var isPartitionFailureFatal
+                             = !partitionInfoStatus.IsSuccessState()
+                               && containerMetadata.OriginatingProvider.SupportsPartitions;
+
+                         // Recorded instead of thrown, so the remaining containers are still
+                         // checked.
+                         var partitionFailure
+                             = isPartitionFailureFatal
+                                   ? new EdmPartitionFailure
+                                   {
+                                       DataContainerId = $"{containerMetadata.OriginatingProvider.DataContainerId}",
+                                       ContainerLabel = $"{containerMetadata.Label}",
+                                       Status = partitionInfoStatus.ToString()
+                                   }
+                                   : null;
+
+                         return new
+                         {
+                             DataContainerMetadata = containerMetadata,
+                             DataContainerConnectionInfo = dci,
+                             PartitionInfo = partitionInfo,
+                             PartitionFailure = partitionFailure
+                         };
+                     })
+                    .ToArray(); // completes all lookups before the check below.
+
+        ThrowOnPartitionFailures(
+            owner,
+            executionOptions,
+            containerSources
+                .Select(s => s.PartitionFailure)
+                .Where(f => f != null)
+                .ToArray());
+
         // Each container is flattened into one work item per selectable, included object
         // definition, and each item carries its container, connection info and partition info into
         // the loop body.
@@ -177,54 +241,21 @@
             (
                 owner,
                 executionOptions,
-                allMetadataForSchema
-                    .SelectMany(containerMetadata =>
+                containerSources
+                    .SelectMany(containerSource =>
                      {
-                         if (containerMetadata.OriginatingProvider == null)
-                         {
-                             throw new DraritixSystemException(owner, executionOptions, "itgenedm030", "Missing originating provider.");
-                         }
-
-                         // Resolved once per container and shared by all of that container's
-                         // objects.
-                         var dci
-                             = GetDataContainerConnectionInfo(owner, executionOptions, databaseConnectionInfo, containerMetadata.OriginatingProvider.DataContainerAlias);
-
-                         var scsa4StatusAndPartitionInfo
-                             = containerMetadata.OriginatingProvider.GetPartitionsCached(owner, executionOptions, sqlExecutionStep, true, true);
-
-                         var partitionInfoStatus = scsa4StatusAndPartitionInfo.scsa4;
-                         var partitionInfo = scsa4StatusAndPartitionInfo.partitionInfo;
-
-                         // A failed partition lookup is fatal only for providers that support
-                         // partitions; for other providers the container's objects still proceed
-                         // with whatever partitionInfo was returned.
-                         if (!partitionInfoStatus.IsSuccessState())
-                         {
-                             if (containerMetadata.OriginatingProvider.SupportsPartitions)
-                             {
-                                 // The status and the container label are attached to the
-                                 // exception data so the failing container can be identified.
-                                 var smartException = new DraritixSystemException(owner, executionOptions, "itgenedm031", $"Could not retrieve partition info on data container ID '{containerMetadata.OriginatingProvider.DataContainerId}'.");
-
-                                 smartException.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-edm-partition-status", partitionInfoStatus.ToString());
-                                 smartException.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-edm-partition-container-metadata", containerMetadata.Label);
-
-                                 throw smartException;
-                             }
-                         }
-
                          // CanSelect is checked first, so IsObjectIncluded, and with it the
                          // excluded counter, only sees selectable objects.
-                         return containerMetadata
+                         return containerSource
+                                .DataContainerMetadata
                                 .Values
                                 .Where(d => d.CanSelect && IsObjectIncluded(isObjectIncluded, d, ref tablesSkippedExcluded))
                                 .Select(f => new
                                  {
                                      ObjectDefinition = f,
-                                     DataContainerMetadata = containerMetadata,
-                                     DataContainerConnectionInfo = dci,
-                                     PartitionInfo = partitionInfo
+                                     DataContainerMetadata = containerSource.DataContainerMetadata,
+                                     DataContainerConnectionInfo = containerSource.DataContainerConnectionInfo,
+                                     PartitionInfo = containerSource.PartitionInfo
                                  });
                      }),
                 16,
@@ -317,6 +348,51 @@
             await jobTask;
 
         return (model, mappings);
+    }
+
+    /// <summary>
+    /// Throws one system exception that names every container in failures, in the given order, and
+    /// returns silently when there are none.
+    /// </summary>
+    private static void ThrowOnPartitionFailures(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        EdmPartitionFailure[] failures)
+    {
+        if (failures.Length == 0)
+        {
+            return;
+        }
+
+        var containerIdsText
+            = String.Join(", ", failures.Select(f => $"'{f.DataContainerId}'"));
+
+        // Example: the IDs 12 and 15 are listed as '12', '15' after their count.
+        var message
+            = failures.Length == 1
+                  ? $"Could not retrieve partition info on data container ID {containerIdsText}."
+                  : $"Could not retrieve partition info on {failures.Length:N0} data container IDs: {containerIdsText}.";
+
+        var smartException = new DraritixSystemException(owner, executionOptions, "itgenedm031", message);
+
+        // The statuses and the container labels are attached in the same order as the IDs in the
+        // message, so each failing container can be identified.
+        smartException.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-edm-partition-status", String.Join(", ", failures.Select(f => f.Status)));
+        smartException.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-edm-partition-container-metadata", String.Join(", ", failures.Select(f => f.ContainerLabel)));
+
+        throw smartException;
+    }
+
+    /// <summary>
+    /// Describes a container whose provider supports partitions but whose partition lookup failed.
+    /// </summary>
+    private sealed class EdmPartitionFailure
+    {
+        public string DataContainerId { get; set; }
+
+        public string ContainerLabel { get; set; }
+
+        public string Status { get; set; }
     }
 
     /// <summary>
